Paging cursors are added to the search URLs as they are, while the query text next to them is escaped. A cursor holding '+', '=', '&' or '/' can reach the server changed, or split into extra parameters, so paging can break. Both cursor-taking lookups, the user search and the public catalogue, are affected.

The three sphere lookups (autocomplete, user search and public catalogue) also each repeat the same request and deserialisation code, so they can easily drift apart. Every query value should reach the server intact. The lookups should build their URLs and report results the same way as today.

The three lookups that return SearchResults are AutoComplete, Search and PublicSpheres. They share a shape. Each builds a URL string, calls Auth.Request with a GET and no body, and keeps the same attemptCount bookkeeping. Each sends a non-OK status to the callback with null data. Each deserialises the stream as SearchResults, and a parse failure is traced and reported as status 0 with null. The only real differences are the endpoint path and which query parameters go on it.

The concrete bug is in how Search and PublicSpheres add the cursor. The query value goes through Uri.EscapeDataString, but the cursor is joined on raw with url.Append("&cursor=" + cursor). Cursors are opaque tokens the server hands back, and tokens like that often carry base64-style characters. Take a cursor of "abc+def==" with query "rock" in Search. Today the URL is "user/spheres_search?query=rock&cursor=abc+def==". A form-style decoder on the server will probably read the '+' as a space, so the cursor comes back as "abc def==" and does not match. A cursor of "a&b" would be split into cursor=a plus a stray parameter b. SphereListGenerator passes the stored cursors for both the search and the catalogue listing straight back in, so any such token breaks paging there.

The fix for that alone is to wrap the cursor in Uri.EscapeDataString in both places. That would be two small lines. But it would leave three hand-copied copies of the same request callback and two hand-built query strings. That duplication is how the cursor ended up unescaped in the first place: the escaping was written for query and not repeated for the value next to it. So I want one path that every SearchResults lookup goes through, and one way of adding a query parameter that always escapes.

For the parameters I'll add a small private helper, AppendQueryParameter. It takes the StringBuilder, a name and a value. It escapes the value first, then adds '?' if the builder has no query yet and '&' otherwise, then the name, '=', and the escaped value. Escaping before anything is appended matters. A null value makes Uri.EscapeDataString throw ArgumentNullException while the builder is still untouched and, more importantly, before any request is made. That keeps the current behaviour where a null prefix or query throws out of the public method. The AutoComplete comment states that, and I keep it true.

I considered a helper taking name/value pairs that skips null values. That would quietly turn a null query into a request with no query parameter, which is a change callers have not asked for. So the cursor keeps its explicit "if (cursor != null)" guard at the call site, and the helper always treats its value as required. An empty string is still fine: SphereListGenerator calls PublicSpheres with "" as the query. Escaping "" gives "", so the URL stays "public/spheres?query=" exactly as today.

For the request I'll add RequestSearchResults(string url, CompletionCallback callback). It holds the body the three methods share now: the attemptCount local, the Auth.Request GET with null content, the non-OK branch, the deserialise with its trace message "Error deserialising SearchResults: " and status 0 on failure, and the final InvokeDelegate with the status code and the results. I move the comment about status 0 into it, since that is where the behaviour now lives. The trace text, the status values and the order of callback calls stay as they are, so SphereAutocompleter and SphereListGenerator get the same callbacks they get now.

With those two helpers, AutoComplete becomes a builder seeded with "user/spheres_autocomplete", one name_prefix parameter, and a call to RequestSearchResults. Search seeds the builder with either "user/spheres_search_full_text" or "user/spheres_search" depending on fullText, adds query, adds cursor when it is not null, and hands off. PublicSpheres does the same with "public/spheres". The fullText comment in Search and the "same rules" comment in PublicSpheres still describe what happens. I extend the Search one to say the cursor is escaped too.

I should check that the URLs are unchanged wherever they were already correct. For AutoComplete with "ab c" the old code produced "user/spheres_autocomplete?name_prefix=ab%20c". The new path starts from "user/spheres_autocomplete", sees no '?', appends '?', "name_prefix", '=' and "ab%20c", giving the same string. For Search with query "rock", cursor null and fullText true, both versions give "user/spheres_search_full_text?query=rock". Only cursors with reserved characters change. The earlier "abc+def==" example now becomes "…&cursor=abc%2Bdef%3D%3D", which the server decodes back to the token it issued. A plain alphanumeric cursor such as "Xyz123" is unchanged by escaping, so well-behaved tokens produce byte-for-byte the same URL as before. This is a client-side encoding fix, not a change to what the server expects.

The '?' detection checks whether the builder already contains a '?'. None of the three base paths contain one, so the first parameter always gets '?' and later ones '&'. Calling ToString on a short builder per parameter is trivial next to a network request. The check also keeps the helper correct if a path with a fixed query part is ever used.

SetOptions, the email verification calls, ReadText and ParseEmailVerification don't touch SearchResults or build query strings, so I leave them alone. Their endpoints have no parameters in the URL. SubmitVerificationCode sends its value in a form body, which already handles encoding.

I'll also add a sentence to the class summary saying that query values are always escaped. It already states the invariants of the callbacks, and this is now an invariant of the URLs as well.

One subtlety in the consolidation is the attemptCount local. Each public method currently declares its own and reassigns it from newAttemptCount inside the callback. Moving it into RequestSearchResults keeps exactly that per-call scope, because every call into the helper gets a fresh local. Nothing outside the method read it before, and nothing does now.

Tests should pin down the URLs that reach Auth.Request. Search with query "rock" and cursor "abc+def==" must give "user/spheres_search?query=rock&cursor=abc%2Bdef%3D%3D". A cursor of "a&b" must come through as "a%26b". A null cursor must add no cursor parameter. An empty catalogue query must still give "public/spheres?query=". A null query or prefix must still throw ArgumentNullException without a request being issued. On the response side, the three lookups should still pass null data for non-OK codes, pass status 0 for an undecodable body, and pass the deserialised SearchResults with OK on success.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Thin wrappers over Auth.Request for user endpoints. Every result reaches the callback
-    /// through Auth.InvokeDelegate, and non-OK statuses always pass null data.
+    /// through Auth.InvokeDelegate, and non-OK statuses always pass null data. Every query-string
+    /// value, including paging cursors, is escaped before it is sent.
     /// </summary>
     public static class UserHelper
     {
@@ -64,22 +65,69 @@
         /// <param name="callback">The callback</param>
         public static void AutoComplete(string namePrefix, CompletionCallback callback)
         {
-            int attemptCount = 1;
             // The prefix is escaped, so spaces or '&' cannot break the query string. A null prefix
             // makes Uri.EscapeDataString throw before any request is sent.
-            Auth.Request(HttpMethod.Get, "user/spheres_autocomplete?name_prefix=" + Uri.EscapeDataString(namePrefix), null, attemptCount, delegate (HttpStatusCode code, Stream data, int newAttemptCount) {
+            StringBuilder url = new StringBuilder("user/spheres_autocomplete");
+            AppendQueryParameter(url, "name_prefix", namePrefix);
+            RequestSearchResults(url.ToString(), callback);
+        }
+
+        /// <summary>
+        /// Search allows spheres to be looked up by name, or a partial name, in the user's own account or published by organisations they are a member of
+        /// </summary>
+        /// <param name="query">The sphere name, or partial name</param>
+        /// <param name="cursor">The paging cursor, or null</param>
+        /// <param name="fullText">Whether to use full text search</param>
+        /// <param name="callback">The callback</param>
+        public static void Search(string query, string cursor, bool fullText, CompletionCallback callback)
+        {
+            // fullText only switches the endpoint path; the query and cursor parameters are built
+            // the same way, and both are escaped.
+            StringBuilder url = new StringBuilder(fullText ? "user/spheres_search_full_text" : "user/spheres_search");
+            AppendQueryParameter(url, "query", query);
+            if (cursor != null)
+                AppendQueryParameter(url, "cursor", cursor);
+            RequestSearchResults(url.ToString(), callback);
+        }
+
+        /// <summary>
+        /// Search allows spheres to be looked up by name, or a partial name, from the public catalogue
+        /// </summary>
+        /// <param name="query">The sphere name, or partial name</param>
+        /// <param name="cursor">The paging cursor, or null</param>
+        /// <param name="callback">The callback</param>
+        public static void PublicSpheres(string query, string cursor, CompletionCallback callback)
+        {
+            // Same query and cursor rules as Search, against the public catalogue endpoint.
+            StringBuilder url = new StringBuilder("public/spheres");
+            AppendQueryParameter(url, "query", query);
+            if (cursor != null)
+                AppendQueryParameter(url, "cursor", cursor);
+            RequestSearchResults(url.ToString(), callback);
+        }
+
+        /// <summary>
+        /// RequestSearchResults performs a GET against url and reports a deserialised SearchResults
+        /// through the callback. Shared by every lookup that returns SearchResults.
+        /// </summary>
+        /// <param name="url">The relative url, with its query already escaped</param>
+        /// <param name="callback">The callback</param>
+        private static void RequestSearchResults(string url, CompletionCallback callback)
+        {
+            int attemptCount = 1;
+            Auth.Request(HttpMethod.Get, url, null, attemptCount, delegate (HttpStatusCode code, Stream data, int newAttemptCount) {
                 attemptCount = newAttemptCount;
 
                 if (code != HttpStatusCode.OK)
                 {
                     Auth.InvokeDelegate(() => callback?.Invoke(code, null));
-					return;
-                }
-
-                SearchResults autocompleteList;
+                    return;
+                }
+
+                SearchResults searchResults;
                 try
                 {
-                    autocompleteList = CloudSerializationManager.Deserialize<SearchResults>(data);
+                    searchResults = CloudSerializationManager.Deserialize<SearchResults>(data);
                 }
                 catch (Exception e)
                 {
@@ -87,84 +135,7 @@
                     // A parse failure is reported as status 0 with null data, which no HTTP
                     // response uses.
                     Auth.InvokeDelegate(() => callback?.Invoke(0, null));
-					return;
-                }
-                Auth.InvokeDelegate(() => callback?.Invoke(code, autocompleteList));
-            });
-        }
-
-        /// <summary>
-        /// Search allows spheres to be looked up by name, or a partial name, in the user's own account or published by organisations they are a member of
-        /// </summary>
-        /// <param name="query">The sphere name, or partial name</param>
-        /// <param name="cursor">The paging cursor, or null</param>
-        /// <param name="fullText">Whether to use full text search</param>
-        /// <param name="callback">The callback</param>
-        public static void Search(string query, string cursor, bool fullText, CompletionCallback callback)
-        {
-            // fullText only switches the endpoint path; the query and cursor parameters are built
-            // the same way.
-            StringBuilder url = new StringBuilder((fullText ? "user/spheres_search_full_text" : "user/spheres_search") + "?query=" + Uri.EscapeDataString(query));
-            if (cursor != null)
-                url.Append("&cursor=" + cursor);
-            int attemptCount = 1;
-            Auth.Request(HttpMethod.Get, url.ToString(), null, attemptCount, delegate (HttpStatusCode code, Stream data, int newAttemptCount) {
-            attemptCount = newAttemptCount;
-
-                if (code != HttpStatusCode.OK)
-                {
-                    Auth.InvokeDelegate(() => callback?.Invoke(code, null));
-					return;
-                }
-
-                SearchResults searchResults;
-                try
-                {
-                    searchResults = CloudSerializationManager.Deserialize<SearchResults>(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine("Error deserialising SearchResults: " + e.ToString());
-                    Auth.InvokeDelegate(() => callback?.Invoke(0, null));
-					return;
-                }
-
-			    Auth.InvokeDelegate(() => callback?.Invoke(code, searchResults));
-            });
-        }
-
-        /// <summary>
-        /// Search allows spheres to be looked up by name, or a partial name, from the public catalogue
-        /// </summary>
-        /// <param name="query">The sphere name, or partial name</param>
-        /// <param name="cursor">The paging cursor, or null</param>
-        /// <param name="callback">The callback</param>
-        public static void PublicSpheres(string query, string cursor, CompletionCallback callback)
-        {
-            // Same query and cursor rules as Search, against the public catalogue endpoint.
-            StringBuilder url = new StringBuilder("public/spheres?query="+ Uri.EscapeDataString(query));
-            if (cursor != null)
-                url.Append("&cursor=" + cursor);
-            int attemptCount = 1;
-            Auth.Request(HttpMethod.Get, url.ToString(), null, attemptCount, delegate (HttpStatusCode code, Stream data, int newAttemptCount) {
-                attemptCount = newAttemptCount;
-
-                if (code != HttpStatusCode.OK)
-                {
-                    Auth.InvokeDelegate(() => callback?.Invoke(code, null));
-					return;
-                }
-
-                SearchResults searchResults;
-                try
-                {
-                    searchResults = CloudSerializationManager.Deserialize<SearchResults>(data);
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.WriteLine("Error deserialising SearchResults: " + e.ToString());
-                    Auth.InvokeDelegate(() => callback?.Invoke(0, null));
-					return;
+                    return;
                 }
 
                 Auth.InvokeDelegate(() => callback?.Invoke(code, searchResults));
@@ -221,6 +192,21 @@
                 string result = statusCode == HttpStatusCode.OK ? ReadText(data) : null;
                 Auth.InvokeDelegate(() => callback?.Invoke(statusCode, result));
             });
+        }
+
+        /// <summary>
+        /// Appends name=value to url, escaping the value and choosing '?' or '&amp;' by whether url
+        /// already holds a query. A null value throws ArgumentNullException from
+        /// Uri.EscapeDataString before url is touched.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder url, string name, string value)
+        {
+            string escaped = Uri.EscapeDataString(value);
+            bool hasQuery = url.ToString().IndexOf('?') >= 0;
+            url.Append(hasQuery ? '&' : '?');
+            url.Append(name);
+            url.Append('=');
+            url.Append(escaped);
         }
 
         private static string ReadText(Stream data)
